An SCC-14 barcode always needs its check digit, but today the digit is tied to the enableCheckSum setting. If that setting is turned off after construction, drawing the bars fails with a null reference instead of producing a barcode. The human-readable text also silently drops the check digit even when showCheckSum asks for it. The check digit should always be encoded in the bars, and it should appear in the text whenever showCheckSum is on, whatever enableCheckSum says. When enableCheckSum stays at its default of true, the output must stay exactly as it is now.

This class encodes 13 data digits as Code 128C. It puts a leading (char)240 symbol first, then "01", then the digits, then a mod-10 check digit. The check digit comes from GetCheckSumSymbols. That method runs a loop from the rightmost digit with weights 3 and 1 in turn, then returns a one-element char array. It does this only while enableCheckSum is true. Otherwise it returns null.

Initialize sets enableCheckSum to true, and the rest of the class quietly relies on it staying that way. GetBarcodeSymbols calls GetCheckSumSymbols and then indexes cs[0] with no null check. A comment right above that index admits the dependency. The field is inherited, and a barcode class probably exposes it as a setting callers can change. So a caller can reach the case where it is false. In that case GetBarcodeSymbols throws a NullReferenceException and nothing gets drawn.

GetBarcodeText does guard against null. Under showCheckSum it calls GetCheckSumSymbols and only appends chars[0] when the array is not null. So with enableCheckSum off, the text leaves out the check digit even though showCheckSum asks for it. The result is a label reading "(01)" plus 13 digits, which is not a complete SCC-14 number.

The root cause is that one method has two jobs. It answers "is the optional checksum enabled" and it also computes a digit that this symbology always needs. For SCC-14 the check digit is not optional; a symbol without it is wrong. So enableCheckSum should not decide whether the digit exists. The fix is to split the computation out into a private ComputeCheckDigit that always returns the digit as a char. GetCheckSumSymbols keeps its contract by wrapping that char in an array when enableCheckSum is on and returning null otherwise. GetBarcodeSymbols and GetBarcodeText then call ComputeCheckDigit directly.

I considered a smaller change: have GetBarcodeSymbols fall back to an empty check digit when GetCheckSumSymbols returns null. That would stop the crash but would encode a 15-digit payload, "01" plus 13 digits. Code 128C packs digits in pairs, so an odd count is itself suspect, and the scanned number would lack its check digit anyway. That swaps an exception for a wrong barcode, which is worse.

I also considered making GetCheckSumSymbols ignore enableCheckSum and always return the digit. It is internal protected and overrides a base member. The base class or other parts of the library probably read its null result as "no checksum". Changing what it returns for a disabled checksum could affect code I have not checked. Leaving its behaviour as is and adding a separate private method keeps that contract intact.

The arithmetic moves into ComputeCheckDigit unchanged: the same right-to-left loop, the same isOdd toggle starting at true (weight 3), the same weigth % 10, and the same mapping of 0 to '0' and otherwise 48 + (10 - mod). I keep the local names as they are so the moved code reads the same. The example comment about "0000000000010" moves with the loop and stays true. The two returns replace the old assignments into chars[0], which is a cleaner fit now that the method returns a single char.

For an example, take data "0000000000010" with enableCheckSum set to false and showCheckSum true. Today GetBarcodeSymbols throws on cs[0], and GetBarcodeText returns "(01)0000000000010". Under the new lines the rightmost 0 gets weight 3 and the 1 gets weight 1. The sum is 1, so the check digit is '9'. GetBarcodeSymbols returns (char)240 + "01" + "0000000000010" + "9", framed by the start and stop symbols when those are set and shown. GetBarcodeText returns "(01)00000000000109".

A second example is "1234567890123" with the default enableCheckSum true. The weighted sum works out to 109 and 109 % 10 is 9, so the check digit is '1'. Both today and afterwards the text is "(01)12345678901231" and the bars carry the same digit. This shows the default path is unchanged.

The edge cases are mostly about the two flags. With showCheckSum false, the text still omits the check digit as before, since that flag only governs display. The bars now always carry it. With enableCheckSum true, every output matches what it was. With enableCheckSum false, GetCheckSumSymbols still returns null for any other caller, but this class no longer depends on that. ComputeCheckDigit assumes data holds ASCII digits, exactly as the old loop did. Length and allowed-symbol checks probably happen in the base class from requiredLength and allowedSymbols, and I leave that alone. The start and stop logic is untouched.

Two comments need fixing. The one above cs[0] in GetBarcodeSymbols would become false, so it gives way to a note that the digit is encoded regardless of enableCheckSum. The file header describes the check digit as always present in both text and bars, but it does not say how the flags interact. I extend it to state that the digit is always encoded and that showCheckSum only controls whether the text shows it. GetBarcodeText gets a short comment for the same reason, since a reader might expect it to honour enableCheckSum.

A test should set enableCheckSum to false on a "0000000000010" barcode. It should assert that GetBarcodeSymbols ends with "01" + "0000000000010" + "9" (ignoring start and stop) and that GetBarcodeText with showCheckSum on is "(01)00000000000109". It should also check that GetCheckSumSymbols still returns null in that state. A second test should pin "1234567890123" with default settings to the check digit '1' in both text and symbols, so the moved arithmetic cannot drift.

@@ -2,7 +2,8 @@
  * Code 128C barcode that takes exactly 13 digits. It shows the data as "(01)" followed by the
  * digits and a check digit, and encodes a leading (char)240 symbol, then "01", the digits and the
  * same check digit. The check digit weights the digits 3 and 1 in turn, starting from the
- * rightmost digit.
+ * rightmost digit. The check digit is a required part of the symbol: it is always encoded in
+ * the bars whatever enableCheckSum says, and showCheckSum only decides whether the text shows it.
  */
 namespace Mivoza.Pdf.Graphics
 {
@@ -39,38 +40,7 @@
 				char[] chars;
 
 				chars = new char[1];
-
-				int weigth;
-				bool isOdd;
-				weigth = 0;
-				isOdd = true;
-
-				// Example: "0000000000010". The rightmost 0 gets weight 3 and the 1 gets weight 1,
-				// so the sum is 1; 1 % 10 = 1, giving 10 - 1 = 9 and check digit '9'.
-				for (int i = data.Length - 1; i >= 0; i -= 1)
-				{
-					int multiplier;
-					int val;
-
-					multiplier = isOdd ? 3 : 1;
-
-					val = (int)data[i] - 48;
-					weigth += (int)(val * multiplier);
-					isOdd = !isOdd;
-				}
-
-				int mod;
-
-				mod = weigth % 10;
-
-				if (mod == 0)
-				{
-					chars[0] = '0';
-				}
-				else
-				{
-					chars[0] = (char)(48 + (10 - mod));
-				}
+				chars[0] = ComputeCheckDigit();
 
 				return chars;
 			}
@@ -78,20 +48,55 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Computes the Scc-14 check digit of the data. Unlike <see cref="GetCheckSumSymbols"/>,
+		/// this does not depend on enableCheckSum, because the check digit is a required part
+		/// of the symbol.
+		/// </summary>
+		/// <returns>The check digit, from '0' to '9'.</returns>
+		private char ComputeCheckDigit()
+		{
+			int weigth;
+			bool isOdd;
+			weigth = 0;
+			isOdd = true;
+
+			// Example: "0000000000010". The rightmost 0 gets weight 3 and the 1 gets weight 1,
+			// so the sum is 1; 1 % 10 = 1, giving 10 - 1 = 9 and check digit '9'.
+			for (int i = data.Length - 1; i >= 0; i -= 1)
+			{
+				int multiplier;
+				int val;
+
+				multiplier = isOdd ? 3 : 1;
+
+				val = (int)data[i] - 48;
+				weigth += (int)(val * multiplier);
+				isOdd = !isOdd;
+			}
+
+			int mod;
+
+			mod = weigth % 10;
+
+			if (mod == 0)
+			{
+				return '0';
+			}
+
+			return (char)(48 + (10 - mod));
+		}
+
 		protected override string GetBarcodeText()
 		{
 			string checksum;
 			checksum = "";
 
+			// The check digit is always part of the symbol, so the text shows it whenever
+			// showCheckSum is on, even when enableCheckSum has been turned off.
 			if (showCheckSum)
 			{
-				char[] chars;
-				chars = GetCheckSumSymbols();
-
-				if (chars != null)
-				{
-					checksum = new string(chars[0], 1);
-				}
+				checksum = new string(ComputeCheckDigit(), 1);
 			}
 
 			return "(01)" + data + checksum;
@@ -110,11 +115,9 @@
 			string ai;
 			ai = new string((char)240, 1);
 
-			char[] cs;
-			cs = GetCheckSumSymbols();
-			// cs[0] needs a non-null result, so this relies on enableCheckSum staying true as
-			// Initialize sets it.
-			string checksum = new string(cs[0], 1);
+			// The check digit is encoded whether or not enableCheckSum is on, since an Scc-14
+			// symbol without it is not valid.
+			string checksum = new string(ComputeCheckDigit(), 1);
 
 			// The bar data carries "01" as plain digits, while the display text shows it as
 			// "(01)".
